The login dialog's layout spells out the same look again and again. The font is written out in full for every text element, the two buttons repeat an identical block of appearance settings, and the two centred message labels nearly do as well. A restyle means matching edits in many places, and a missed one leaves the dialog inconsistent.

Please have each shared look stated once, so that only what really differs remains per control. The dialog must look and behave exactly as it does now. It is acceptable for this layout to be maintained by hand instead of through the visual designer.

The layout code builds each control by assigning every property in place. That is fine for values that belong to one control, but much of it is the same value written again. The clearest case is the font: eight assignments construct Meiryo UI with regular style, pixel units and character set 128, and the only thing that varies between them is the size.

Those sizes are 14 for both message labels, the prompt label and both buttons, 16 for the password box, 15 for the window title and 12 for the form itself. Anyone reading one of those long constructor calls has to compare it against the others to find out that only the number matters. Changing the typeface means eight matching edits, and nothing would flag one that was forgotten.

The buttons repeat more. `button_LoginClose` and `button_Login` share the grey background, the hand cursor, the flat style with no border, the 14 pixel font, the margin of 5, the 107 by 44 size, the vertical position of 230 and the disabled visual style background. What distinguishes them is the name, the left edge, the tab index, the caption and the click handler.

`label_LoginError` and `label1` are a smaller version of the same thing. Both sit at a left edge of 17, are 265 wide, use the 14 pixel font and centre their text. They differ in name, top, height and tab index, and the error label additionally has a dark red foreground. The colour is a real difference, so it should stay visible next to the error label and not become another parameter.

I settle on three small private static helpers. `CreateDialogFont` takes a size and returns the font. `InitializeMessageLabel` takes the label, its name, top, height and tab index. `InitializeActionButton` takes the button, its name, left edge and tab index. Each helper holds only what is truly common, and its parameters are a direct list of the differences.

Captions and click handlers stay in `InitializeComponent`. The summary there says that the events are wired in that method, and I want that to remain true. Keeping the caption beside the handler also means the part of a button that carries meaning is still readable at the point where the button is set up, while the part that is only appearance moves out of the way.

The other route is to leave `InitializeComponent` free of helper calls and apply the shared looks from a separate method once it has finished. I decide against that because the form uses font-based auto scaling, and sizes and margins set after the layout resumes may miss that scaling. Only some of the repeated properties could move safely, so a good part of the duplication would remain. Calling the helpers in place keeps every assignment at the same stage of construction.

The cost is designer support. The Windows Forms designer interprets `InitializeComponent` instead of simply running it, and as far as I know it does not resolve calls to helpers declared on the form being designed. It would also expand the repeated values again if it ever rewrote the method. The task accepts a layout kept by hand, so I say so in the summary. The remark on the maximum length credits the designer with the value 4, so that wording should speak of the layout instead.

I also consider one shared `Font` object for all the 14 pixel controls. That would remove a few allocations, but it would introduce shared ownership of a disposable object where today each control gets its own. The purpose here is to state the look once, not to change lifetimes, so `CreateDialogFont` returns a new instance on every call.

As a concrete example, take `button_Login`. Under the present lines it ends up at (35, 230), sized 107 by 44, with tab index 1 and a background of 189, 189, 189. With `InitializeActionButton(this.button_Login, "button_Login", 35, 1)` the left edge and tab index come from the arguments and the rest from the helper, giving the same values. `button_LoginClose` passes 152 and 2 and lands at (152, 230) with tab index 2, as now.

For the labels, `label_LoginError` is at (17, 125) with size 265 by 23 and tab index 6, and `label1` is at (17, 82) with size 265 by 40 and tab index 5. Passing 125, 23, 6 and 82, 40, 5 reproduces both. The one mistake worth guarding against is swapping two of these integers, since the compiler accepts any order. The parameter order therefore follows the order of the assignments: top, height, tab index.

The background colour in the button helper is written as plain `FromArgb(189, 189, 189)`. The present form casts each component to byte and then to int, which hands the same three integers to the same overload, so the resulting colour is equal. I leave the other colours as they are, because the error red and the form's blue each belong to a single control and are not part of the repetition.

Nothing a caller touches needs to move. Existing tests fill `textBox_InputPassword`, press `button_Login` and `button_LoginClose`, and read `isResult` and the text of `label_LoginError`. The control fields keep their names and accessibility, the handlers stay attached to the same buttons, and the helpers are private, so derived forms gain no new surface to depend on.

A useful test would construct the form and compare the two buttons: equal size, top, font and background, with `button_Login` to the left of `button_LoginClose` and earlier in tab order. It could also check that both message labels share left edge, width and alignment, and that only the error label is red. Comparing relations instead of absolute pixels is sensible, since font scaling may shift exact positions between machines. The existing click tests cover the handlers.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// The designer sets this to 4, which matches the length of the date-derived password.
+        /// The layout sets this to 4, which matches the length of the date-derived password.
         /// </summary>
         public int InputPassword_MaxLength
         {
@@ -156,7 +156,48 @@
         }
 
         /// <summary>
-        /// Designer layout: a 300x300 borderless form holding a 294x294 panel with the title bar,
+        /// Every text in the dialog uses the same typeface; only the pixel size differs.
+        /// </summary>
+        private static System.Drawing.Font CreateDialogFont(float size)
+        {
+            return new System.Drawing.Font("Meiryo UI", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+        }
+
+        /// <summary>
+        /// Common look of the centred message labels between the prompt and the input box.
+        /// </summary>
+        private static void InitializeMessageLabel(System.Windows.Forms.Label label, string name, int top, int height, int tabIndex)
+        {
+            label.Font = CreateDialogFont(14F);
+            label.Location = new System.Drawing.Point(17, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(265, height);
+            label.TabIndex = tabIndex;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Common look of the flat buttons in the bottom row. Caption and click handler are left to
+        /// the caller.
+        /// </summary>
+        private static void InitializeActionButton(System.Windows.Forms.Button button, string name, int left, int tabIndex)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(189, 189, 189);
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = CreateDialogFont(14F);
+            button.Location = new System.Drawing.Point(left, 230);
+            button.Margin = new System.Windows.Forms.Padding(5);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(107, 44);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = false;
+        }
+
+        /// <summary>
+        /// Layout, kept by hand and not by the visual designer because it calls the helpers above:
+        /// a 300x300 borderless form holding a 294x294 panel with the title bar,
         /// prompt, error label, masked four-character input, and the login and cancel buttons,
         /// whose events are wired here.
         /// </summary>
@@ -193,26 +234,16 @@
             // 
             // label_LoginError
             // 
-            this.label_LoginError.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            InitializeMessageLabel(this.label_LoginError, "label_LoginError", 125, 23, 6);
             this.label_LoginError.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.label_LoginError.Location = new System.Drawing.Point(17, 125);
-            this.label_LoginError.Name = "label_LoginError";
-            this.label_LoginError.Size = new System.Drawing.Size(265, 23);
-            this.label_LoginError.TabIndex = 6;
-            this.label_LoginError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // label1
             // 
-            this.label1.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-            this.label1.Location = new System.Drawing.Point(17, 82);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(265, 40);
-            this.label1.TabIndex = 5;
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            InitializeMessageLabel(this.label1, "label1", 82, 40, 5);
             // 
             // textBox_InputPassword
             // 
-            this.textBox_InputPassword.Font = new System.Drawing.Font("Meiryo UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.textBox_InputPassword.Font = CreateDialogFont(16F);
             this.textBox_InputPassword.Location = new System.Drawing.Point(96, 160);
             this.textBox_InputPassword.MaxLength = 4;
             this.textBox_InputPassword.Name = "textBox_InputPassword";
@@ -226,7 +257,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.label2.Font = CreateDialogFont(14F);
             this.label2.Location = new System.Drawing.Point(65, 50);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(171, 18);
@@ -235,18 +266,8 @@
             // 
             // button_LoginClose
             // 
-            this.button_LoginClose.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(189)))), ((int)(((byte)(189)))));
-            this.button_LoginClose.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.button_LoginClose.FlatAppearance.BorderSize = 0;
-            this.button_LoginClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.button_LoginClose.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-            this.button_LoginClose.Location = new System.Drawing.Point(152, 230);
-            this.button_LoginClose.Margin = new System.Windows.Forms.Padding(5);
-            this.button_LoginClose.Name = "button_LoginClose";
-            this.button_LoginClose.Size = new System.Drawing.Size(107, 44);
-            this.button_LoginClose.TabIndex = 2;
+            InitializeActionButton(this.button_LoginClose, "button_LoginClose", 152, 2);
             this.button_LoginClose.Text = "キャンセル";
-            this.button_LoginClose.UseVisualStyleBackColor = false;
             this.button_LoginClose.Click += new System.EventHandler(this.button_LoginClose_Click);
             // 
             // panel_WindowTitle
@@ -264,7 +285,7 @@
             // label_WindowTitle
             // 
             this.label_WindowTitle.AutoSize = true;
-            this.label_WindowTitle.Font = new System.Drawing.Font("Meiryo UI", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.label_WindowTitle.Font = CreateDialogFont(15F);
             this.label_WindowTitle.Location = new System.Drawing.Point(7, 4);
             this.label_WindowTitle.Name = "label_WindowTitle";
             this.label_WindowTitle.Size = new System.Drawing.Size(54, 19);
@@ -273,18 +294,8 @@
             // 
             // button_Login
             // 
-            this.button_Login.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(189)))), ((int)(((byte)(189)))), ((int)(((byte)(189)))));
-            this.button_Login.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.button_Login.FlatAppearance.BorderSize = 0;
-            this.button_Login.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.button_Login.Font = new System.Drawing.Font("Meiryo UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
-            this.button_Login.Location = new System.Drawing.Point(35, 230);
-            this.button_Login.Margin = new System.Windows.Forms.Padding(5);
-            this.button_Login.Name = "button_Login";
-            this.button_Login.Size = new System.Drawing.Size(107, 44);
-            this.button_Login.TabIndex = 1;
+            InitializeActionButton(this.button_Login, "button_Login", 35, 1);
             this.button_Login.Text = "ログイン";
-            this.button_Login.UseVisualStyleBackColor = false;
             this.button_Login.Click += new System.EventHandler(this.button_Login_Click);
             // 
             // Form_EmergencyModeLogin
@@ -294,7 +305,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(165)))), ((int)(((byte)(245)))));
             this.ClientSize = new System.Drawing.Size(300, 300);
             this.Controls.Add(this.panel_MainContent);
-            this.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)));
+            this.Font = CreateDialogFont(12F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Form_EmergencyModeLogin";
             this.Text = "Form_EmergencyModeLogin";
